The deletion side of business objects is one-way and leaves objects in a misleading state. Once Delete is called there is no way to take it back. After a Save, a deleted object still counts as stored: saving it again deletes it a second time and raises another Delete notification. An object that was created and deleted without ever being stored can even reach the data delete on its second Save. Deleting should be reversible until it is saved. Once a deletion is saved, further Saves should do nothing, unless the object is restored, which stores it again.

The base class keeps three private flags, isNew, isChanged and isDeleted, and Save picks one of DataInsert, DataUpdate or DataDelete from them. Delete sets isDeleted and isChanged to true, and nothing ever sets isDeleted back to false. At the end of every Save, whatever the outcome, MarkOld sets isNew and isChanged to false. The comment there says it leaves isDeleted as it is. That one unconditional MarkOld is the source of the trouble.

Take a brand-new PictureItem that is never stored. Call Delete and then Save. Save sees isDeleted true and isNew true, so it makes no data call and returns None, as its comment says. MarkOld then sets isNew to false. Call Save a second time and the condition now reads isDeleted true and isNew false. DataDelete runs on an item the store has never held, Save returns Delete, and Saved fires with SaveAction.Delete. The maintenance form listens for that action, so it would react as though a stored picture had been removed.

The stored case is similar. An item loaded from the store with isNew false goes through Delete and Save, and DataDelete runs once, which is correct. A second Save still finds isDeleted true and isNew false, so DataDelete runs again and a second Delete event goes out. Nothing in the class marks a deletion as done. The flags after a saved delete look exactly like the flags before it, except that isChanged is now false, and the delete branch never checks isChanged.

The other gap is that Delete cannot be undone. isDeleted is private and only Delete writes it. Code that lets a user mark items for removal and then change their mind has to throw the object away and load it again. And the flag Delete overwrites, isChanged, cannot be recovered, so an unchanged item that was marked and unmarked would come back looking edited.

The state I want after a saved delete is "not in the store". The class already has a flag that means exactly that: isNew. If a persisted delete leaves isNew true and isDeleted true, the existing first branch of Save already does the right thing on every later call. It makes no data call, returns None and raises no event. The same holds for a never-stored object that was deleted, provided the final step of Save stops clearing isNew for deleted objects. So the tail of Save branches. If isDeleted, a new private helper sets isNew to true and clears isChanged. Otherwise MarkOld runs as before. Inserts, updates and the ordinary None for an unchanged stored object keep exactly today's behaviour.

I considered a fourth flag, something like "removed", that Save would check first. But it would duplicate what isNew already expresses. It would need its own public property and would have to be kept consistent with the others by every caller that reads IsNew. Reusing isNew also makes the restore path fall out naturally: an undeleted object that is new gets inserted by the next Save. The DateCreated check in the insert branch keeps the original creation date, because it is no longer DateTime.MinValue. The object is saved back under the same ID it had.

For reversibility I add a public Undelete, called by that name. To restore the object exactly, Delete records the value of isChanged in a new private field before it forces isChanged to true. Undelete clears isDeleted and puts that value back. Delete gets a guard so that a second call on an object already marked returns early. Otherwise the second call would record true, the flag set by the first call, as the original value, and Undelete would restore the wrong thing. The guard also means Delete on an object whose deletion is already saved changes nothing, which fits the new "gone" state. The helper for the persisted delete clears the recorded value too. An undeleted, already-removed object is therefore new and unchanged, and Save inserts it, because the insert branch only looks at isNew.

Both Delete and Undelete stay virtual, in keeping with Delete today, so PictureItem or later subclasses can add their own side effects. MarkOld keeps its signature and its body. The XmlProvider helper is generic over BusinessBase and probably uses MarkOld, or at least the public properties, when loading. Its loaded objects never carry isDeleted, so they are unaffected. I only give MarkOld a doc comment saying it does not touch the deletion mark.

Comments have to follow the code. The header says Save "then calls MarkOld to reset the new and changed flags", which becomes true only for inserts, updates and plain None. It needs to describe the deleted case and mention Undelete. The comment above the delete branch should say that a deletion already saved also needs no data call. The comment above the tail of Save, which says MarkOld runs after every outcome, is replaced with one that explains the split. I also document IsNew, because its meaning widens to "not currently in the store", and that is the part callers would notice. An object that has just been saved as a delete now reports IsNew true where it used to report false. The Chinese class summary still describes the class correctly, so it stays.

Edge cases follow from the examples. A new item goes through Delete, Save and Save. The first Save returns None and the item stays new. The second Save returns None again with no DataDelete and no event, where today it returns Delete. A stored item goes through Delete and two Saves. The first Save returns Delete with one DataDelete and one event, and the second returns None, where today it deletes again. A stored, unchanged item goes through Delete and then Undelete, and ends with IsDeleted false and IsChanged false, so Save returns None. A stored item with isChanged true keeps IsChanged true after Delete and Undelete, and Save updates it. A stored item goes through Delete, Save, Undelete and Save. The last Save returns Insert, calls DataInsert, raises Insert, and keeps the old DateCreated.

A test should use a small subclass that counts calls to each of the three data methods and subscribes to Saved. It should assert each of those sequences, both the returned SaveAction and the call counts. It should also check that a repeated Delete before Save does not defeat the restore, meaning Delete twice and then Undelete still gives back IsChanged false for an unchanged item.

One thing to check in PictureItem: its DataDelete probably removes the item from a provider list. After an Undelete on a removed item, DataInsert has to work with an ID that was used before. That is presumably fine for a string key, but it is worth confirming once the restore path is used from the maintenance form.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a business object is new, edited or marked for deletion, and turns one Save call
  * into the matching insert, update or delete that the subclass implements. Callers flag edits with
- * MarkChanged. Save stamps the dates and runs at most one of the three abstract data methods. It
- * then calls MarkOld to reset the new and changed flags, and raises the static Saved event with
- * the action taken.
+ * MarkChanged and can take back a deletion with Undelete. Save stamps the dates and runs at most
+ * one of the three abstract data methods. After an insert, an update or no action it calls MarkOld
+ * to reset the new and changed flags; a deleted object instead counts as not stored, new and still
+ * deleted, so further Saves do nothing until it is undeleted. Save then raises the static Saved
+ * event with the action taken.
  */
 using System;
 
@@ -17,6 +19,8 @@
         private bool isNew = true;
         private bool isChanged;
         private bool isDeleted;
+        // The changed flag as it stood when Delete was called, so Undelete can put it back.
+        private bool changedBeforeDelete;
 
         public TKey ID { get; set; }
 
@@ -24,6 +28,10 @@
 
         public DateTime DateModified { get; set; }
 
+        /// <summary>
+        /// True while the object is not in the store: before its first Save, and again once a Save
+        /// has deleted it.
+        /// </summary>
         public bool IsNew
         {
             get { return isNew; }
@@ -50,6 +58,10 @@
             isChanged = true;
         }
 
+        /// <summary>
+        /// Records that the object matches the store: neither new nor changed. A deletion mark is
+        /// left alone; Undelete takes one back.
+        /// </summary>
         public void MarkOld()
         {
             isNew = false;
@@ -57,19 +69,36 @@
         }
 
         /// <summary>
-        /// Marks the object for deletion; the next Save deletes it.
+        /// Marks the object for deletion; the next Save deletes it. Marking an object that is
+        /// already marked changes nothing, so Undelete still restores the original changed flag.
         /// </summary>
         public virtual void Delete()
         {
+            if (isDeleted)
+                return;
+            changedBeforeDelete = isChanged;
             isDeleted = true;
             isChanged = true;
+        }
+
+        /// <summary>
+        /// Takes back a deletion. If it has not been saved yet, the object returns to the state it
+        /// had before Delete. If it has, the object is still new, so the next Save inserts it again.
+        /// </summary>
+        public virtual void Undelete()
+        {
+            if (!isDeleted)
+                return;
+            isDeleted = false;
+            isChanged = changedBeforeDelete;
+            changedBeforeDelete = false;
         }
 
         public virtual SaveAction Save()
         {
             SaveAction action = SaveAction.None;
-            // A deleted object that was never stored needs no data call, so Save returns None and
-            // raises no event.
+            // A deleted object that was never stored, or whose deletion is already saved, is new
+            // and needs no data call, so Save returns None and raises no event.
             if (isDeleted)
             {
                 if (!isNew)
@@ -95,12 +124,27 @@
                 action = SaveAction.Update;
             }
 
-            // Runs after every outcome, including None; it clears the new and changed flags but
-            // leaves isDeleted as it is.
-            MarkOld();
+            // An insert, an update or no action clears the new and changed flags. A deleted object
+            // is not in the store afterwards, so it stays new and deleted: a repeated Save cannot
+            // delete it twice, and one that was never stored never reaches DataDelete.
+            if (isDeleted)
+                MarkRemoved();
+            else
+                MarkOld();
             if (action != SaveAction.None && Saved != null)
                 Saved(this, new SaveEventArgs(action));
             return action;
+        }
+
+        /// <summary>
+        /// Puts a deleted object into the state of one that is not in the store: new, unchanged
+        /// and still marked as deleted.
+        /// </summary>
+        private void MarkRemoved()
+        {
+            isNew = true;
+            isChanged = false;
+            changedBeforeDelete = false;
         }
 
         protected abstract void DataInsert();
